When a delivery order gets a customer, the operator normally picks that customer's address in the same step. Today the two can only be saved by separate calls, each standing alone. If the address fails, the order keeps the new customer with no matching address, and the send queue has already been refreshed in that half-finished state. We want a way to link an existing customer and a delivery address together, so that both are saved or neither is. Asking for an address without including delivery should be refused. Existing customer and address calls must keep working as they do.

The customer link and the address link are two public operations that know nothing of each other. VincularCliente takes codPedido and a VincularClienteParam, and when param.IncluirDelivery is true it links the customer on the delivery row and then refreshes the send queue. VincularEnderecoDelivery takes codPedido and codEndereco and handles only the address. A caller who wants both has to make two calls in sequence, and nothing ties the second to the first.

The weakness is in the gap between those calls. The comment in VincularEnderecoDelivery says outright that no transaction is started there, while the customer writer ends its own transaction in its finally block. By the time the address call begins, the customer change is already decided. If the address is refused, nothing can take the customer back except another call from outside.

The queue makes this a little worse. In the delivery branch the refresh comes straight after the customer is linked, so it runs while the row still lacks the address that goes with that customer. According to the summary at the top of the class, the queue or notification messages are refreshed after an address change as well, so the pair of calls probably does that work twice, the first time on an incomplete delivery.

Take order 120, customer 45 with IncluirDelivery true, and address 7, where address 7 cannot be linked. Under the present lines the first call succeeds, order 120 points at customer 45 and the queue is refreshed. The second call then returns a failed response, and the order stays with customer 45 but without address 7. The caller sees one success and one failure and has to work out what was kept.

What I want is one operation that takes both codes and runs them in the transaction the customer link already has. VincularClienteEndereco does this with the same VincularClienteParam plus a codEndereco. For the inputs above, the customer is linked, VincularEndereco fails, ThrowWhenFalse raises, and the finally block finds no successful response and rolls back. Order 120 keeps whatever customer it had, and the caller gets a single failed response.

I considered wrapping the two existing public methods in a third one, but each of them ends its own work, so a wrapper could at best undo the customer afterwards by hand. That is a compensation, not a rollback, and it would need to remember the previous customer. Starting a transaction inside VincularEnderecoDelivery does not help either, because it would only protect the address step and the customer would still be committed earlier.

Another option is an address field on VincularClienteParam. That would be compact, but the type belongs to the service models and every present user of it would gain a field that means nothing without delivery. Changing the signature of VincularCliente itself, even with an optional argument, is riskier still, since it probably implements a member of a service interface and an optional parameter does not satisfy a two-parameter member. So the old method keeps its exact signature.

To avoid two copies of the same steps, the existing body becomes a private method, VincularClienteEnderecoInternal, with a nullable codEndereco. VincularCliente passes null and VincularClienteEndereco passes the code. With null, neither new condition is met, so customer 45 on order 120 without an address goes through the same statements as now: the delivery link when requested, then the queue refresh. The private name is long on purpose, because the class is partial and a shorter one might already be taken in another part.

Inside the delivery branch the order matters. The customer goes first, since an address is only meaningful for the customer it belongs to and the delivery service may well compare the two. The address follows, and GerenciarFilaEnvio comes last, once. That way the queue step works with the finished delivery row, and a failing address means it never runs at all. I do not add an ownership check here; whether VincularEndereco already refuses another customer's address still has to be checked in the delivery service.

One combination needs a decision: an address together with IncluirDelivery false. The address link lives in the delivery branch, so without a guard the code would be silently ignored and the caller would get a success that left out half the request. Quietly treating the address as a request for delivery would contradict an explicit flag. I prefer to refuse it with a RuleValidationException and a Portuguese message that says what is missing. For order 120, customer 45, IncluirDelivery false and address 7, the answer is a failed response and no write.

That guard sits at the start of the try block, before the unit is created, because it depends only on the arguments. No transaction exists at that point, so the finally block has nothing to commit or roll back. The comment there currently explains a null transaction only by a failure in creation or start, which stops being the whole story, so I extend it to cover a refused request. Being inside the try also means the refusal reaches the caller as a response and not as an exception.

A null param also stays inside that try. With an address given, reading param.IncluirDelivery is now the first place to trip over it, and without an address it is still param.CodigoCliente when paramPc is built; either way the caller gets a failed response. A null CodigoCliente with delivery included still fails at CodigoCliente.Value, before the address is touched, so the combined operation never stores an address for a missing customer.

Two things outside this class have to be confirmed. If callers reach the hub through an interface, the new operation probably has to be declared there before they can use it. The delivery service's VincularEndereco must also behave inside a transaction that is already open. StartTransaction hands back an id that the commit and the rollback both receive, and the customer step already runs under it, so I expect no trouble, but it deserves a look. The remarks on the two older methods point to the joint operation so that the choice is clear.

Tests should pin down the joint case with a valid address, where customer and address are both stored and the queue is refreshed once, after the address. The failing address is the important one: the customer must be unchanged afterwards and the queue untouched. A third case covers an address with IncluirDelivery false, expecting a failed response and no transaction started. Finally, VincularCliente with and without delivery should give the results it gives today and never call VincularEndereco.

@@ -5,7 +5,9 @@
  * writers start a transaction after the services exist, commit only when the final response
  * reports Success, and roll back otherwise. Failures come back to the caller as error responses
  * instead of exceptions. After the customer, address or status changes, the send queue or
- * notification messages are refreshed.
+ * notification messages are refreshed. A customer and a delivery address can also be linked
+ * together: both changes then share one transaction and one refresh of the send queue. The two
+ * public methods that link a customer run the same private method for this.
  */
 using Consumer.Services.Extensoes;
 using Consumer.ServiceAbstractions.Services.Pedidos.IntegracaoPedidoModels;
@@ -128,7 +130,60 @@
         /// <br/> 
         /// </param>
         /// <returns>ExecutionResponse</returns>
+        /// <remarks>
+        /// Para gravar também o endereço de entrega na mesma transação,
+        /// use <see cref="VincularClienteEndereco"/>.
+        /// </remarks>
         public IExecutionResponse VincularCliente(int codPedido, VincularClienteParam param)
+        {
+            // Without an address, the delivery row only receives the customer.
+            return VincularClienteEnderecoInternal(codPedido, param, null);
+        }
+
+        /// <summary>
+        /// Vincula um cliente existente e o endereço de entrega ao pedido em uma única transação.
+        /// <br/> Se o cliente ou o endereço não puder ser vinculado, nenhuma alteração é gravada.
+        /// </summary>
+        /// <param name="codPedido">
+        /// codPedido
+        /// <br/> Inteiro
+        /// <br/> 
+        /// </param>
+        /// <param name="param">
+        /// param.CodigoCliente
+        /// <br/> Obrigatorio
+        /// <br/> Inteiro
+        /// <br/> 
+        /// param.IncluirDelivery
+        /// <br/> Deve ser true, pois o endereço pertence ao delivery
+        /// <br/> Boolean
+        /// <br/> 
+        /// </param>
+        /// <param name="codEndereco">
+        /// codEndereco
+        /// <br/> Inteiro
+        /// <br/> 
+        /// </param>
+        /// <returns>ExecutionResponse</returns>
+        public IExecutionResponse VincularClienteEndereco(
+            int codPedido,
+            VincularClienteParam param,
+            int codEndereco)
+        {
+            return VincularClienteEnderecoInternal(codPedido, param, codEndereco);
+        }
+
+        /// <summary>
+        /// Executa o vínculo do cliente e, quando informado, do endereço de entrega.
+        /// </summary>
+        /// <param name="codPedido">Código do Pedido</param>
+        /// <param name="param">Cliente e indicação de delivery</param>
+        /// <param name="codEndereco">Código do endereço, ou null para vincular somente o cliente</param>
+        /// <returns>ExecutionResponse</returns>
+        private IExecutionResponse VincularClienteEnderecoInternal(
+            int codPedido,
+            VincularClienteParam param,
+            int? codEndereco)
         {
             // Starts as null so that, if nothing assigns it, the finally check sees no success and
             // rolls back.
@@ -138,6 +193,11 @@
 
             try
             {
+                // The address is stored on the delivery side only. Without delivery it would be
+                // silently ignored, so the request is refused before any unit is opened.
+                if (codEndereco.HasValue && !param.IncluirDelivery)
+                    throw new RuleValidationException("Para vincular o endereço é necessário incluir o delivery no pedido.");
+
                 // Only CodigoCliente is set. The other fields of the update parameter keep their
                 // defaults, unlike DesvincularCliente, which sets LimparTaxaEntrega.
                 var paramPc = new AtualizacaoClienteParam { CodigoCliente = param.CodigoCliente };
@@ -166,8 +226,14 @@
                     // when IncluirDelivery is true, and the generic catch then turns it into a
                     // failed, rolled-back response.
                     serviceDelivery.VincularCliente(codPedido, param.CodigoCliente.Value).ThrowWhenFalse();
-                    // The send queue is refreshed after the delivery row points at the new
-                    // customer.
+
+                    // The address comes after its customer. A failure here throws, so the customer
+                    // change above is rolled back together with it.
+                    if (codEndereco.HasValue)
+                        serviceDelivery.VincularEndereco(codPedido, codEndereco.Value).ThrowWhenFalse();
+
+                    // The send queue is refreshed only once, after the delivery row points at the
+                    // new customer and, when one was given, at the new address.
                     serviceComumPedido.GerenciarFilaEnvio(codPedido).ThrowWhenFalse();                    
                 }
 
@@ -188,8 +254,8 @@
             }
             finally
             {
-                // A null transaction means creation or start failed before anything was written,
-                // so there is nothing to end.
+                // A null transaction means the request was refused, or creation or start failed,
+                // before anything was written, so there is nothing to end.
                 if (transaction != null)
                 {
                     // Commit needs both a non-null response and Success. Every caught exception
@@ -292,9 +358,14 @@
         /// <br/> 
         /// </param>
         /// <returns>ExecutionResponse</returns>
+        /// <remarks>
+        /// Altera somente o endereço. Para vincular o cliente e o endereço juntos,
+        /// use <see cref="VincularClienteEndereco"/>.
+        /// </remarks>
         public IExecutionResponse VincularEnderecoDelivery(int codPedido, int codEndereco)
         {
-            // No transaction is started in this method, and the single catch also handles
+            // No transaction is started in this method, so a customer linked by an earlier call
+            // stays linked when this one fails. The single catch also handles
             // exceptions raised by ThrowWhenFalse by wrapping them in a new ExecutionResponse.
             IExecutionResponse response;
             IUnitOptions options = null;
